In an arrest mission the suspect can leave the player hopelessly behind and nothing happens: the player just drives around until the clock runs out. Losing the suspect should be a way to fail.

Once the car is running, a gap of more than 250 units should turn the objective line into a red warning with an 8 second countdown. Closing to under 200 units cancels it and brings the normal objective back. If the countdown ends, the mission is lost with its own explanation. A car still waiting must never count as escaping, and only the first outcome may take effect.

The chase has a beginning but no notion of being lost. Update watches the distance only to decide when the waiting car should bolt: under 90 units it forces the gyro on and sets the status to Run. After that switch, no distance test follows in that block, and the header comment lists just one road to missionFailed, which is running out of time. A suspect 600 units away is treated exactly like one on the player's bumper.

That makes a pursuit mission weak at its core. A player who has lost the car has effectively lost the mission, yet has to sit through whatever remains of the limit, with the objective line still showing the text it was given at Start. The missing piece is a second loss, tied to the gap between the two cars, with enough warning that it feels fair.

The value I need is already there. The distanceXZ of myParam2Point is what the 90 unit test reads, so the escape rule can use the same measurement and the two thresholds speak the same unit. I pass it into a new method, UpdateEscape, rather than growing Update further, because the rule has a small state of its own: whether a warning is up and how much of it remains.

An instant loss past a fixed distance would be the shortest solution, but it is harsh. One bad corner would end the mission without the player learning why. A grace period solves that: crossing 250 units starts an 8 second countdown, and the loss comes only if the player fails to recover in that time. I keep the numbers as private constants, in the spirit of the 90 and of the 0.8 second delays, so nothing has to be set up for an existing scene.

A single threshold for both starting and cancelling would flicker. A gap hovering around 250 would flip the text and restart the countdown every few frames, so the suspect could never quite escape. I therefore cancel only below 200 units. Between 200 and 250 the state holds: no warning begins there, and one that is already running keeps counting. The 8 seconds restart in full after a genuine recovery, which is simple for a player to understand.

Take a running car at 300 units with frames of 0.02 seconds. Under the present lines the status is no longer Wait, so the block does nothing with that distance, on this frame or any later one. Under the new lines the first such frame sets isEscaping, loads 8 into escapeTime, takes off 0.02 and shows the remaining 7.98 rounded up, so the player reads 8. If the gap stays that wide, the countdown reaches zero after about 8 seconds and the mission is lost.

Now let the player close in halfway through. With 4 seconds left and a gap of 230 units, the warning continues, because 230 is not below 200. At 195 units it stops: the default objective and its colour return, and the mission carries on. If the gap later grows to 260, a fresh countdown starts from 8. A gap of exactly 250 starts nothing, and one of exactly 200 does not cancel.

The waiting phase needs care, since the player may well start far more than 250 units from the suspect. UpdateEscape therefore does its work only while GetArrestStatus returns Run. For any other status it clears whatever warning is up and leaves. That covers a parked car at the start, and it also covers a car that leaves the running state during a countdown, which would otherwise keep a frozen warning on the HUD.

The outcomes must remain exclusive. The comment on missionFailed says it leaves isFinnished to its caller, so the escape branch sets the flag before calling it. Update in turn calls UpdateEscape only when isFinnished is still false. That check matters even inside the mission step, because the timeout can probably finish the mission earlier in the same pass, and the escape must not then report a second loss with a different explanation. The comment on missionFailed speaks of a single caller in Update, so it has to name both now.

The warning borrows the objective line instead of asking for a new widget. The scene code assigns each HUD element to this component by hand, so another public Text would be left unassigned there until that code changed too. The objective line is also the right place in meaning: while the suspect is slipping away, catching up is the objective. Red makes it noticeable to someone busy driving, and I record the original colour in Start so that restoring it does not assume white.

Borrowing the line means giving it back in every way the mission can end while it is still on screen. Both wins wait 0.8 seconds before MissionOK runs, and the text would stay up during that delay. A car that plunges into water 300 units away is the obvious case: without cleanup, the player would win under a red message saying the suspect is escaping. AIFailedWater therefore clears the warning first, which puts the default objective back.

SetCarDamage writes its own praise into the same line, so the text would be right but the colour might not. Contact while a warning is up is unlikely at those distances, though TSSimpleCar is what decides when to call it, and I would rather not depend on that. Clearing the warning just before the praise costs nothing when none is showing, because StopEscapeWarning returns at once in that case. The order matters: the praise has to be written last. For the losing path I add no cleanup, since missionFailed probably takes the mission HUD away.

The public surface is untouched. SetCarDamage keeps its signature for the car that calls it, and the fields that the scene fills in keep their names and types. What does change for players is real and intended: a mission where the suspect outruns them can now end before the limit. Whether 250 units suits the fastest suspects still has to be checked by playing, and the constants sit together so that tuning them is easy.

A test should pin the boundaries and the exclusivity. With the car on Wait at 400 units, no warning may appear. On Run, 250 starts nothing and 251 starts the countdown; 200 keeps it going and 199 restores the objective text and colour. Holding the gap for the full delay must lose once, with the escape explanation, and a later SetCarDamage or AIFailedWater must not win. Finally, a water report during a countdown should restore the line and still lead to the win.

@@ -2,9 +2,11 @@
  * Runs a timed arrest mission. Start reads the target car, driver profile and time limit from the
  * current mission config, gives the car a reference to this object and fills the HUD. During step
  * 1, Update runs the countdown and, once the player comes within 90 units, switches the waiting
- * car to running. SetCarDamage and AIFailedWater lead to MissionOK, and running out of time leads
- * to missionFailed. The isFinnished flag is shared by all of these, so only the first outcome
- * takes effect.
+ * car to running. From then on UpdateEscape watches the gap: a car that gets too far away starts a
+ * countdown in the objective line, which the player can cancel by catching up. SetCarDamage and
+ * AIFailedWater lead to MissionOK; running out of time or letting the car escape leads to
+ * missionFailed. The isFinnished flag is shared by all of these, so only the first outcome takes
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
     private float NeedDamage;
 
     private Config.ProfileType aiProfile;
+
+    /// <summary>
+    /// Beyond this distance a running car starts to escape.
+    /// </summary>
+    private const float EscapeDistance = 250f;
+    /// <summary>
+    /// The player must come closer than this to cancel an escape. It is below EscapeDistance so
+    /// that the warning does not flicker around a single limit.
+    /// </summary>
+    private const float CatchUpDistance = 200f;
+    /// <summary>
+    /// Seconds the player has to catch up before the mission is lost.
+    /// </summary>
+    private const float EscapeDelay = 8f;
+
+    private bool isEscaping;
+    private float escapeTime;
+    private Color objectifColor;
 
     private Param2Point myParam2Point = new Param2Point();
 
@@ -54,6 +74,9 @@
         mytime = Config.currentRMISSION.Timeleft;
         Config.myPoliceDrift.PauseTraffic(false, true);
 
+        // The escape warning turns the objective red, so its own colour is kept for later.
+        isEscaping = false;
+        objectifColor = ArrestObjectif.color;
         RefreshArrestObjectif(Config.currentRMISSION.DefaultObjectif);
         RefreshArrestTimeleft(mytime, true);
 
@@ -109,6 +132,12 @@
                     aiCar.SetArrestStatus(Config.ArrestStatusType.Run);
                 }
             }
+
+            // Tested again because the mission may have ended earlier in this same frame.
+            if (!isFinnished)
+            {
+                UpdateEscape(myParam2Point.distanceXZ);
+            }
         }
 
 
@@ -120,7 +149,61 @@
 
 
     /// <summary>
-    /// Does not set isFinnished itself; the caller in Update sets it first.
+    /// Runs the escape countdown while the car is running. It starts beyond EscapeDistance, stops
+    /// below CatchUpDistance and loses the mission when it reaches zero. Between the two distances
+    /// the current state is kept.
+    /// </summary>
+    void UpdateEscape(float distance)
+    {
+        // A waiting car may be far away from the start, so only a running one can escape.
+        if (aiCar.GetArrestStatus() != Config.ArrestStatusType.Run)
+        {
+            StopEscapeWarning();
+            return;
+        }
+
+        if (!isEscaping)
+        {
+            if (distance <= EscapeDistance)
+            {
+                return;
+            }
+            isEscaping = true;
+            escapeTime = EscapeDelay;
+            ArrestObjectif.color = Color.red;
+        }
+        else if (distance < CatchUpDistance)
+        {
+            StopEscapeWarning();
+            return;
+        }
+
+        escapeTime -= Time.deltaTime;
+        if (escapeTime <= 0)
+        {
+            isFinnished = true;
+            missionFailed("目标 <color=orange>逃脱</color>了...");
+            return;
+        }
+        RefreshArrestObjectif("快跟上! 目标正在逃脱: " + Mathf.CeilToInt(escapeTime));
+    }
+
+    /// <summary>
+    /// Puts the default objective and its colour back; does nothing when no warning is shown.
+    /// </summary>
+    void StopEscapeWarning()
+    {
+        if (!isEscaping)
+        {
+            return;
+        }
+        isEscaping = false;
+        ArrestObjectif.color = objectifColor;
+        RefreshArrestObjectif(Config.currentRMISSION.DefaultObjectif);
+    }
+
+    /// <summary>
+    /// Does not set isFinnished itself; the timeout in Update and UpdateEscape set it first.
     /// </summary>
     void missionFailed(string msg)
     {
@@ -210,6 +293,8 @@
 
             if (CarDamage >= NeedDamage)
             {
+                // Before the praise, which must be the last text written.
+                StopEscapeWarning();
                 RefreshArrestObjectif("干得好!");
                 isFinnished = true;
                 aiCar.ForceFinnishCrashed(false);
@@ -229,6 +314,8 @@
         {
             isFinnished = true;
 
+            // The car can hit the water far from the player, while the warning is still shown.
+            StopEscapeWarning();
             aiCar.ForceFinnishCrashed(true);
             Invoke("MissionOK", 0.8f);
         }
